Bad input to the wizard options currently fails with framework messages that name neither the option nor the text. Restoring overridden values with non-Boolean text, or typing an unknown choice into a choice-group property, should still fail with the same exception types. The messages should say which option and value were wrong, so saved settings and designer input can be fixed.

Two places turn text into option values and fail unhelpfully. In the OverriddenValues setter, a bool option's text goes straight to vc.SetValue, and the delegate calls bool.Parse on it. Text such as "yes" throws a FormatException whose message only says the string is not a valid Boolean. It does not say which of the options was being restored. In ChoiceGroupTypeConverter.ConvertFrom, the key is built as display name, dot and entered text, then read with the dictOptionToInternalNames indexer. A missing key gives a bare KeyNotFoundException that names neither the key nor the property.

I want to keep the exception types, because callers may already catch FormatException and KeyNotFoundException. Only the messages need to improve. In the setter I wrap the vc.SetValue call and catch FormatException. I rethrow a FormatException that names kvp.Key and the offending text, and keep the original as the inner exception. I considered checking every entry before writing any, but that would change the documented behaviour that earlier options are already written when the loop stops, so I leave that alone. In ConvertFrom I swap the indexer for TryGetValue and throw KeyNotFoundException with the entered value, the display name and the composed key. The summary above ConvertFrom says "the indexer throws", and I reword it so it stays true.

Only FormatException is caught in the setter, because that is what bool.Parse throws for bad text. A null string throws ArgumentNullException, and that passes through unchanged, as it does today. The message stays generic ("is not valid") rather than mentioning Booleans, because SetValue is a delegate and a non-bool option could parse differently. Tests should check that the exception type is unchanged, that the message contains the option name and the text, and that the inner exception is kept.

Example: OverriddenValues set to { AlarmStatus: "yes" }. Today this throws FormatException "String was not recognized as a valid Boolean." With the change it throws FormatException "The value 'yes' given for option 'AlarmStatus' is not valid.", with the original as inner exception. For ConvertFrom with display name Group and text Item, when Group.Item is not mapped, today gives "The given key was not present in the dictionary.". The new message is "'Item' is not a known choice for 'Group'; no option named 'Group.Item' exists.".

@@ -561,8 +561,16 @@
                         if (foundValue)
                         {
                             // SetValue assigns the backing field directly, so no PropertyChanged
-                            // event is raised here.
-                            vc.SetValue(referencedValue);
+                            // event is raised here. A parse failure is rethrown naming the option
+                            // and the rejected text, with the original exception kept as inner.
+                            try
+                            {
+                                vc.SetValue(referencedValue);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(string.Format("The value '{0}' given for option '{1}' is not valid.", referencedValue, kvp.Key), ex);
+                            }
                         }
                         else
                         {
@@ -993,7 +1001,7 @@
         /// <summary>
         /// Rebuilds the option-name key as display name, dot, shown text: display name Group and
         /// text Item give Group.Item, which dictOptionToInternalNames must map to the member's name
-        /// or the indexer throws KeyNotFoundException.
+        /// or a KeyNotFoundException naming the entered text and the missing key is thrown.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -1006,7 +1014,12 @@
                 }
                 if (opsProp != null)
                 {
-                    string internalName = opsProp.dictOptionToInternalNames[context.PropertyDescriptor.DisplayName + "." + value.ToString()];
+                    string optionName = context.PropertyDescriptor.DisplayName + "." + value.ToString();
+                    string internalName;
+                    if (!opsProp.dictOptionToInternalNames.TryGetValue(optionName, out internalName))
+                    {
+                        throw new KeyNotFoundException(string.Format("'{0}' is not a known choice for '{1}'; no option named '{2}' exists.", value, context.PropertyDescriptor.DisplayName, optionName));
+                    }
                     return Enum.Parse(context.PropertyDescriptor.PropertyType,internalName);
                 }
             }
